When the object removed from a fader is its level meter, the fader swaps in a fresh one. That meter has neither the fader meter type nor any location, room or stack path, so it sits in the fader but cannot be reached by path until paths are handed out again. A meter assigned from outside has the same path problem. Whatever meter a placed fader holds should be addressable beneath that fader, before listeners hear of the change, and a meter swapped in by removal should also have the usual fader meter type. An assigned meter keeps its own type.

The weak spot is the branch in RemoveObjectAndChildren that handles an exact hit on the level meter. It assigns a bare new CFaderLevelMeter, and the comment above it gives the reason: later calls should still be able to use the meter. That intent is only half met. The object is not null, but nothing in that branch tells it where it lives or what kind of meter it is.

The type is the easier half to see. ExtInitializer is where the meter gets MeterType 12, and its comment says it runs on every constructor path. A removal is not a constructor path, so the replacement holds whatever its own constructor leaves there. A fader whose meter is removed therefore ends up configured differently from one that is newly built.

The paths are the other half. The branch decides whether it has a hit by comparing the meter's LocationID with the request, so the meter's identity is its path. The new object is never given one. Lookups by path elsewhere in the class probably compare in the same way, which means a request that names the meter finds nothing until someone distributes paths again from the top.

Take a fader whose LocationID is the three nodes 1|5, 2|9 and 0|7, with its meter one node deeper, and remove that four-node path. Under the present lines the comparison succeeds, the setter stores a plain meter and raises PropertyChanged, and the new meter has no path and no 12. A second removal with the same four nodes no longer matches and falls through to the meter's own RemoveObjectAndChildren.

With the new lines the same request builds a meter, applies its defaults and type 12, and then hands it the three fader nodes with the flag that makes it append its own. It should end up at the same four nodes as the meter it replaces, provided the index in its own node is the default one. A second removal then matches again, swaps again and raises PropertyChanged again. I accept that: the meter is a fixed part of the fader, so removing it means resetting it.

That has a consequence callers can notice. Code that removes the meter and then asks for it by path gets a fresh meter back, where today it probably gets null. I think that is the right reading of the existing comment, because a fader that always has a meter should not hide it.

I put the placement in the FaderLevelMeter setter rather than only in the removal branch. The setter has the same gap: it stores whatever it receives and raises the event, so a meter assigned from outside keeps paths that belong somewhere else, or has none. Doing it there covers both routes with one rule, and the removal branch only has to supply a properly initialised meter.

Order matters inside the setter. The UI's fader model works directly with the meter's PropertyChanged event and reads its Level, so a listener that reacts to the swap is likely to go straight to the new object. Placing the meter before storing it and before OnPropertyChanged means no listener sees it half set up. Null still passes through the setter exactly as it does now, because the placement method returns at once for null.

I keep the meter type out of the setter. A meter that a caller assigns carries its own values, and overwriting its type would change data nobody asked to change. Only the meter the fader builds for itself gets 12. The number moves into a constant so that ExtInitializer and the replacement path cannot drift apart. I could call ExtInitializer after the swap instead, but it acts on the current meter, so the type would arrive after the notification.

The location and room paths can be read from the fader at the moment of the swap, through LocationID and RoomLocationID. The stack path cannot: SetStackLocationNodes passes its nodes straight to the meter and keeps nothing. So the fader has to remember the last nodes and the addNode flag it was given. I take a copy of the array, so that a caller reusing its own array later does not alter what is replayed, while the current meter still receives exactly the arguments it gets today.

Copies need the same memory. Configurations build their fader arrays with the copy constructor, so a copied fader would otherwise forget the stack position and lose it at the next swap. I carry the two fields over there and not in SetValues, since SetValues can also be applied to a fader that already stands in a different stack. The constructor needs a null guard around this: SetValues returns quietly for null, so copying null works today and must go on working.

An unplaced fader needs care. If LocationID has no nodes, the placement does nothing at all, because appending the meter's own node to an empty path would produce an address that looks real and is wrong. The room step also waits for the location step, since the meter probably takes the last node of its own LocationID when it appends to a room path. If the fader is in no room, or has never been given stack nodes, that part is skipped and an assigned meter keeps what it had.

One assumption still has to be checked: that RoomLocationID on the fader holds the same nodes that are handed to the meter when a room path is distributed. The naming and the way the classes nest suggest it does. It is also worth knowing that assigning one meter object to two faders now moves its paths to the last of them, though sharing a meter like that is already a mistake, as both faders would write to the same values.

A test should place a fader in a location, a room and a stack, remove the meter by its path, and check that the replacement is a different object, has MeterType 12 and is found by all three kinds of lookup. It should check from inside a PropertyChanged handler that the path is already there. Further cases are the same removal on a copied fader, an assigned meter that keeps its type but takes the fader's paths, an unplaced fader that leaves an assigned meter alone, and copying null without an exception.

@@ -30,6 +30,22 @@
 		/// </summary>
 		private CFaderLevelMeter _FaderLevelMeter = new CFaderLevelMeter();
 
+		/// <summary>
+		/// The meter type of every level meter that a fader creates for itself.
+		/// </summary>
+		private const int FaderMeterType = 12;
+
+		/// <summary>
+		/// The nodes last passed to SetStackLocationNodes, or null when there were none yet. The
+		/// fader has no stack path of its own, so they are kept only to place another meter.
+		/// </summary>
+		private CIDNode[] _MeterStackNodes = null;
+
+		/// <summary>
+		/// The addNode flag that belongs to _MeterStackNodes.
+		/// </summary>
+		private bool _MeterStackAddNode = true;
+
 		#endregion
 
 		#region Constructors
@@ -51,6 +67,13 @@
 		public CFader(CFader fader) : this()
 		{
 			SetValues(fader);
+			// The copy stands in the same stack as its source, so a meter that is replaced later
+			// can be placed there again. SetValues accepts null, so null is tolerated here too.
+			if (fader != null)
+			{
+				_MeterStackNodes = fader._MeterStackNodes;
+				_MeterStackAddNode = fader._MeterStackAddNode;
+			}
 			// SetValues has copied the source's channel and meter values, so the meter type is
 			// applied again after the copy.
 			ExtInitializer();
@@ -77,8 +100,14 @@
 		{
 			get { return _FaderLevelMeter; }
 			// Raises PropertyChanged only when the meter object is replaced, not when its inner
-			// values change.
-			set { _FaderLevelMeter = value; OnPropertyChanged("FaderLevelMeter"); }
+			// values change. The meter gets its paths beneath this fader first, so listeners
+			// never see a meter that cannot be looked up.
+			set
+			{
+				PlaceFaderLevelMeter(value);
+				_FaderLevelMeter = value;
+				OnPropertyChanged("FaderLevelMeter");
+			}
 		}
 
 		#endregion
@@ -366,7 +395,10 @@
 		{
 			if (nodes == null)
 				return;
-			// Stack nodes go straight to the meter; the fader keeps no stack path of its own.
+			// Stack nodes go straight to the meter; the fader keeps no stack path of its own. It
+			// only remembers the nodes, in an array of its own, for a meter that is put in later.
+			_MeterStackNodes = nodes.ToArray();
+			_MeterStackAddNode = addNode;
 			FaderLevelMeter.SetStackLocationNodes(nodes, addNode);
 		}
 
@@ -394,9 +426,10 @@
 			// The base removes its matching children first.
 			base.RemoveObjectAndChildren(locationid, exactMatch);
 			// An exact hit on the meter swaps in a fresh default meter instead of null, so later
-			// calls can still use it, and PropertyChanged is raised.
+			// calls can still use it. The property setter places it beneath this fader and raises
+			// PropertyChanged.
 			if (FaderLevelMeter.LocationID.Equals(locationid))
-				FaderLevelMeter = new CFaderLevelMeter();
+				FaderLevelMeter = CreateFaderLevelMeter();
 			else
 				FaderLevelMeter.RemoveObjectAndChildren(locationid, exactMatch);
 		}
@@ -551,6 +584,54 @@
 
 		#endregion
 
+		#region Level Meter Replacement
+
+		/// <summary>
+		/// Creates a level meter with default values and the fader meter type, which is the state
+		/// the meter of a newly constructed fader is in. It has no paths yet.
+		/// </summary>
+		private static CFaderLevelMeter CreateFaderLevelMeter()
+		{
+			var meter = new CFaderLevelMeter();
+			// Same order as in the constructor: defaults first, then the type on top of them.
+			meter.SetDefaultValues();
+			meter.MeterType = FaderMeterType;
+			return meter;
+		}
+
+		/// <summary>
+		/// Gives the meter its location, room and stack paths beneath this fader. Paths that the
+		/// fader does not have itself are left as they are on the meter.
+		/// </summary>
+		private void PlaceFaderLevelMeter(CFaderLevelMeter meter)
+		{
+			if (meter == null)
+				return;
+			// Without a path of its own the fader cannot place anything; SetLocationNodes will
+			// reach the meter once the fader is placed.
+			if (!HasPathNodes(LocationID))
+				return;
+
+			// The location comes first, because room paths are built from its last node.
+			meter.SetLocationNodes(LocationID.IDNode, true);
+			if (HasPathNodes(RoomLocationID))
+				meter.SetRoomLocationNodes(RoomLocationID.IDNode, true);
+			if (_MeterStackNodes != null)
+				meter.SetStackLocationNodes(_MeterStackNodes, _MeterStackAddNode);
+		}
+
+		/// <summary>
+		/// True when the location holds at least one node.
+		/// </summary>
+		private static bool HasPathNodes(CLocationID locationid)
+		{
+			if (locationid == null || locationid.IDNode == null)
+				return false;
+			return locationid.IDNode.Length > 0;
+		}
+
+		#endregion
+
 		public bool FaderLevelMeterEquals(CFaderLevelMeter other)
 		{
 			// Compares the meter only and ignores the channel fields.
@@ -610,8 +691,9 @@
 		public override void ExtInitializer()
 		{
 			// Runs on every constructor path through this(), after SetDefaultValues, so the meter
-			// type is set here and not in the defaults.
-			FaderLevelMeter.MeterType = 12;
+			// type is set here and not in the defaults. A meter that is swapped in later gets the
+			// same type from CreateFaderLevelMeter.
+			FaderLevelMeter.MeterType = FaderMeterType;
 		}
 	}
 }
